Fact interns its objects through four near-identical paths: two plain lookups, two per-version lookups and four constructors that each register themselves in a cache. The same lookup-or-create step is written out four times. The versioned path first creates its per-version tables under one lock and then looks them up under a second lock. Its existence check tests the predicate table before adding to the expression table. I want one interning path shared by plain and versioned facts, with the same objects and IDs as today, so the logic is easier to read and harder to get wrong.

Today every kind of Fact has its own constructor, and each constructor does two jobs. It fills the fields, and it puts the new object into a static dictionary. For plain predicates that is `_Preds.Add(pred, this)` and for plain expressions it is `_Exprs.Add(expr, this)`. The versioned constructors add to `_VerPreds[version]` or `_VerExprs[version]`. The public `GetFact` overloads and the private versioned `GetFact` overloads repeat one pattern: take `_ClassLock`, check `ContainsKey`, return the cached entry on a hit, and call `new Fact(...)` on a miss. That is four copies of one lookup-or-create rule, written against four tables that differ only in key type.

Having the constructors register themselves is the awkward part. A constructor that writes to a shared dictionary is only safe under the class lock, and only after the caller has checked for a duplicate, because `Dictionary.Add` throws on a duplicate key. The header comment and the comment inside the first constructor both describe this obligation, which shows it is a trap rather than a design. If the construction and the registration sit next to each other in one helper, the obligation is met in a single place.

The versioned path has a second wrinkle. `GetVersionedFact` takes the lock, makes sure the two per-version tables exist, and releases the lock. It then calls a private `GetFact(pred, version)` or `GetFact(expr, version)`, which takes the lock again and indexes `_VerPreds[version]` or `_VerExprs[version]`. The existence check is also lopsided: both lines test `_VerPreds.ContainsKey(version)`, but the first line adds to `_VerExprs`. This works only because both tables are always created together, in that order, so the first line sees the missing predicate table and creates the expression table. Anyone who reorders those two lines makes every expression lookup for a version throw. Nothing deletes a table, so the gap between the two locks is harmless today. Still, there is no reason to split one logical step across two lock regions.

My plan is a single private generic helper, `intern<K>(Dictionary<K, Fact> table, K key, Func<Fact> make)`. It must be called while holding `_ClassLock`. It tries `TryGetValue`, and on a miss it calls `make`, adds the result under `key`, and returns it. Next to it goes `versionTable<K>`, which returns the inner table for a version from one of the per-version maps and creates it when absent. With those two helpers the four constructors collapse into one field-only constructor, `Fact(bool isPred, IAbstractElement pred, Expr expr, int id)`. The two private versioned `GetFact` methods disappear, and `GetVersionedFact` becomes a single locked call into `intern`.

I considered keeping four constructors and pulling only the lookup out into a helper that takes an already-built Fact. That does not work. Building a plain Fact consumes `_GlobalID++`, so building it before the lookup would burn an ID on every cache hit and change the numbering. `CnstrSolver` puts `fact.ID` into variable names, so the IDs must stay exactly as they are. Passing a factory delegate keeps construction, and with it the ID increment, inside the miss branch. I also considered deriving `isPred` from `pred != null` in the unified constructor. An explicit flag is clearer and avoids any question about null keys. A null key would already fail in the dictionary lookup before construction.

The factory is an anonymous method in the same `delegate(...) { ... }` style the file already uses in `getAllFacts`. `Func<Fact>` comes from `System`, which is already imported. Type inference fills in `K` from the table and key arguments, so call sites need no explicit type arguments.

The plain path keeps its behaviour exactly. Suppose the first call is `GetFact(p)` for some predicate element `p`. Today the code takes the lock, misses in `_Preds`, and runs the constructor, which assigns ID 0 from `_GlobalID`, moves the counter to 1 and adds `p`. A second `GetFact(p)` returns the same object. Under the new lines the lock is taken, `intern` misses in `_Preds`, the delegate builds a Fact with `isPred` true, `pred` set to `p`, `expr` null and ID `_GlobalID++`, which is again 0, and `intern` adds it under `p`. The second call hits in `TryGetValue` and returns that same object, and the counter stays at 1. Expression facts follow the same path through `_Exprs` with `isPred` false.

For the versioned path, take a predicate fact `f` wrapping `p` and call `f.GetVersionedFact(3)`. Today both inner tables for version 3 are created, the lock is released and taken again, and then there is a miss in `_VerPreds[3]`. The versioned constructor stores `AbstractElementUtils.makeVersioned(p, 3)` in `pred`, sets the ID to -3 and registers the object under the unversioned `p`. Under the new lines the work happens in one lock region. `versionTable(_VerPreds, 3)` creates or fetches the table, and `intern` misses and builds a Fact whose `pred` is `makeVersioned(p, 3)` and whose ID is -3. That Fact is keyed under `p` as before. A repeat call with the same `f` returns the same object. The only internal difference is that a predicate request no longer creates an empty expression table for that version, and the reverse also holds. No caller can observe this, because every table lookup now goes through `versionTable`.

`makeVersioned` and `ExprGetter.makeVersioned` already ran under the lock, inside the versioned constructors, and they still do, inside the delegate. The lock is therefore held no longer than before. `_ClassLock` is a plain `lock` object and `GetVersionedFact` no longer re-enters it, so there is no new nesting.

Comments need attention. The class header says each constructor registers the new object itself and must run under the lock. That becomes false and has to say that registration happens in one interning step under the lock. The comment about `Dictionary.Add` throwing moves to the helper, where the add now happens. The notes on versioned IDs being the negated version, and on the key being the incoming element while the fact holds the versioned form, move onto `GetVersionedFact`, because that is now where those values are chosen. The comment on `_GlobalID` stays true as written. The comment on the per-version fields also stays true.

Nothing public changes. `GetFact(IAbstractElement)`, `GetFact(Expr)`, `GetVersionedFact`, `GetUnversionedFact`, `ID`, `IsPred`, `AsPredicate`, `ToExpr` and `PredToExpr` keep their signatures. `GetUnversionedFact` keeps routing through the public `GetFact`, so it gains the shared path without any change of its own. The code that builds facts from `ParseExpr`, from `GetTrue()`, from unknowns and from default predicate sets calls only the public overloads, so it is unaffected. The removed members were all private.

One edge case is a version that is 0 or negative. The old code already put any integer into the tables and used `-version` as the ID. The new code does the same, so a version-0 fact still gets ID 0 and can share that number with the first plain fact. I am not changing that here, since it is existing behaviour and callers may rely on it.

A test should pin these points down. Repeated `GetFact` calls return the same reference, and the first three distinct plain facts get consecutive IDs with no gaps on cache hits. `GetVersionedFact(3)` on a predicate fact and on an expression fact returns objects with ID -3 whose wrapped value is the versioned form. Calling it twice returns the same reference. A predicate request and an expression request for the same version, made in either order, both succeed. That last check is the ordering the lopsided existence test used to depend on.

@@ -1,8 +1,8 @@
 /*
  * Interns facts so that one Fact object stands for each distinct predicate or expression it wraps.
  * The static factory methods look in a shared dictionary under a class-wide lock and construct
- * only on a miss. Each constructor registers the new object itself, so constructors must run under
- * that lock. Versioned facts live in separate per-version tables, keyed by the unversioned input
+ * only on a miss. Lookup, construction and registration happen together in one interning step that
+ * runs under that lock. Versioned facts live in separate per-version tables, keyed by the unversioned input
  * while holding the versioned form. A predicate fact can be unpacked into its atomic facts to test
  * truth or to convert it to an expression.
  */
@@ -38,38 +38,56 @@
     public bool IsPred { get { return isPred; } }
     public IAbstractElement AsPredicate { get { if (isPred == false) throw new Exception("Invalid context."); return pred; } }
 
-    private Fact(IAbstractElement pred)
+    /// <summary>
+    /// Sets the fields only; registering the new fact in a cache is left to intern.
+    /// </summary>
+    private Fact(bool isPred, IAbstractElement pred, Expr expr, int id)
     {
-      this.isPred = true;
+      this.isPred = isPred;
       this.pred = pred;
-      this.expr = null;
-      this.id = _GlobalID++;
-      // Dictionary.Add throws on a duplicate key, so callers must check the cache first while
-      // holding _ClassLock.
-      _Preds.Add(pred, this);
+      this.expr = expr;
+      this.id = id;
     }
-    private Fact(Expr expr)
+    /// <summary>
+    /// Returns the fact cached under key in table, or builds one with make and caches it under key.
+    /// Must be called while holding _ClassLock. make runs only on a miss, so any ID it draws is
+    /// consumed only when a new fact is really created.
+    /// </summary>
+    private static Fact intern<K>(Dictionary<K, Fact> table, K key, Func<Fact> make)
     {
-      this.isPred = false;
-      this.expr = expr;
-      this.pred = null;
-      this.id = _GlobalID++;
-      _Exprs.Add(expr, this);
+      Fact found;
+      if (table.TryGetValue(key, out found)) return found;
+      Fact made = make();
+      // Dictionary.Add throws on a duplicate key; the miss above rules that out.
+      table.Add(key, made);
+      return made;
+    }
+    /// <summary>
+    /// Returns the inner table for version, creating it on first use. Must be called while
+    /// holding _ClassLock.
+    /// </summary>
+    private static Dictionary<K, Fact> versionTable<K>(Dictionary<int, Dictionary<K, Fact>> tables, int version)
+    {
+      Dictionary<K, Fact> table;
+      if (!tables.TryGetValue(version, out table))
+      {
+	table = new Dictionary<K, Fact>();
+	tables.Add(version, table);
+      }
+      return table;
     }
     public static Fact GetFact(IAbstractElement pred)
     {
       lock (_ClassLock)
       {
-	if (_Preds.ContainsKey(pred)) return _Preds[pred];
-	else return new Fact(pred);
+	return intern(_Preds, pred, delegate() { return new Fact(true, pred, null, _GlobalID++); });
       }
     }
     public static Fact GetFact(Expr expr)
     {
       lock (_ClassLock)
       {
-	if (_Exprs.ContainsKey(expr)) return _Exprs[expr];
-	else return new Fact(expr);
+	return intern(_Exprs, expr, delegate() { return new Fact(false, null, expr, _GlobalID++); });
       }
     }
     public Expr ToExpr()
@@ -146,53 +164,21 @@
       }
     }
 
+    /// <summary>
+    /// Interns the versioned form of this fact in the table for the given version. The table is
+    /// keyed by this fact's unversioned content while the new fact holds the versioned form, so a
+    /// later call with the same input finds the same object. Versioned facts do not draw from
+    /// _GlobalID; the ID is the negated version, so every fact made for version 3 has ID -3.
+    /// </summary>
     public Fact GetVersionedFact(int version)
     {
       lock (_ClassLock)
       {
-	// Makes sure both per-version tables exist before the lookups below index them by version.
-	if (!_VerPreds.ContainsKey(version)) _VerExprs.Add(version, new Dictionary<Expr, Fact>());
-	if (!_VerPreds.ContainsKey(version)) _VerPreds.Add(version, new Dictionary<IAbstractElement, Fact>());
+	if (isPred)
+	  return intern(versionTable(_VerPreds, version), pred, delegate() { return new Fact(true, AbstractElementUtils.makeVersioned(pred, version), null, -version); });
+	else
+	  return intern(versionTable(_VerExprs, version), expr, delegate() { return new Fact(false, null, ExprGetter.makeVersioned(expr, version), -version); });
       }
-      if(isPred)
-	return GetFact(pred, version);
-      else return GetFact(expr, version);
-    }
-    private Fact GetFact(IAbstractElement pred, int version)
-    {
-      lock (_ClassLock)
-      {
-	if (_VerPreds[version].ContainsKey(pred)) return _VerPreds[version][pred];
-	else return new Fact(pred, version);
-      }
-    }
-    private Fact GetFact(Expr expr, int version)
-    {
-      lock (_ClassLock)
-      {
-	if (_VerExprs[version].ContainsKey(expr)) return _VerExprs[version][expr];
-	else return new Fact(expr, version);
-      }
-    }
-    private Fact(IAbstractElement pred, int version)
-    {
-      this.isPred = true;
-      this.pred = AbstractElementUtils.makeVersioned(pred, version);
-      this.expr = null;
-      // Versioned facts do not draw from _GlobalID; the ID is the negated version, so every fact
-      // made for version 3 has ID -3.
-      this.id = -version;
-      // Keyed by the incoming pred while the field holds the versioned form, so a later lookup
-      // with the same input finds this object.
-      _VerPreds[version].Add(pred, this);
-    }
-    private Fact(Expr expr, int version)
-    {
-      this.isPred = false;
-      this.expr = ExprGetter.makeVersioned(expr, version);
-      this.pred = null;
-      this.id = -version;
-      _VerExprs[version].Add(expr, this);
     }
   }
 }
